The login intro cannot be cut short. Everyone who reaches the login screen sits through the whole camera flight: the login UI only begins to appear after 2.5 seconds, is fully visible at 4 seconds, and the actors go away at 4.6. For returning players that is dead time on every launch. Let a tap or click during the intro end it at once, leaving the scene as it would be had the intro run out: camera at its final view, login UI fully shown, actors gone. An intro nobody taps must play exactly as today.

The intro is driven by tweens and by three tasks handed to TaskManager.Timeout at 1100, 2500 and 4600 milliseconds. PlayMovie opens the login UI with alpha 0, so nothing can be read on it until the 2500 task starts a 1.5 second fade. Nothing in the component reads input, so a player who has seen the flight before can only wait.

What a skip has to produce follows from how the intro ends. The camera tween follows positions for 4.5 seconds while looking at lookTarget, which itself travels along lookPositions. The resting state is therefore the camera on the last point of its path, aimed at the last look point, with the login UI at alpha 1 and the two actors, the look target and this object destroyed. I want a skip to land there directly and not invent a second ending.

Speeding everything up is the tempting shortcut, for instance by raising the global time scale. I reject it because I would have to check whether TaskManager counts scaled time. If it does not, the tweens would race ahead while the fade and the cleanup stayed at their old moments, and anything else animating would speed up too. Jumping to the end state touches only what this component owns or already drives.

The timed tasks are the main hazard. The file only ever schedules them, and I would have to look into TaskManager to know whether one can be cancelled, so I assume they all still fire after a skip. The 1100 task would then tween destroyed actors, the 2500 task would read the game object of a login UI the player may already have left, and the 4600 task would read gameObject on a destroyed component. A playing flag, true from the end of the setup until the intro ends, lets each task return early. The flag is a plain field, so it stays readable from the closures even after Unity has destroyed the component.

The tweens need care too. If I destroyed lookTarget while the camera tween was still running, that tween would keep using a dead transform, so the camera has to be stopped first. I also stop whatever runs on the actors and the look target before they go, so no unfinished tween is left registered for a destroyed object. Stopping most likely removes the tween component through Unity's deferred destruction, which means it can still write to the camera during the same frame. I therefore make the skip a coroutine that stops the tweens, waits one frame and then places the camera. The wait cannot be seen, and System.Collections is already there for the Hashtable use.

For the camera I set the world position, not the local one, because the path tween runs without a local-space option and so works in world coordinates. For the login UI I reuse TweenAlpha.Begin with a duration of zero. That takes over a fade that is already under way, whereas writing the panel alpha directly would leave a running fade free to overwrite it on the next frame. The login object is checked against null first, since a player could have left the login UI during the fade.

I react to the release of the button, not to the press. The login UI then appears once the finger is up, so the tap that skips is not also the start of a press on a freshly shown button. Button 0 covers touch as well under Unity's default mouse simulation. Once the fade has begun, a tap on a login control should still reach that control, and it completes the intro as well, which seems the right result for someone already trying to log in.

Take a tap released at 1.0 second. At present it does nothing, and the login UI reaches full alpha at 4.0 seconds. With the skip, the next frame shows the camera at its end point and the UI at alpha 1, and all three tasks later return without acting. Take another at 3.1 seconds: the fade is 0.6 seconds into its 1.5, and today it carries on. With the skip it completes on the next frame, and only the 4600 task remains to find playing false.

The 4600 task and the skip both need the same teardown, so I put it in one method together with the remark about the UICamera that stays on the main camera. MainGlobe starts the intro with a bare PlayMovie() call, and that keeps working unchanged. Without a tap, the tasks do the same work at the same times as before.

A test should pin three cases: no input, a skip before 1.1 seconds and a skip during the fade. Each should end with the same camera position, an alpha of 1 and no actors left. The skipped runs should go on past 4.6 seconds to prove that the late tasks raise nothing. A second tap in the frame between the skip and the teardown should have no effect, because playing is already false by then.

@@ -3,18 +3,35 @@
  * named path and receives world-space UI events. Two actor prefabs run with foot effects while the
  * camera follows its path, looking at a target that moves along a second path. Timed tasks move
  * the actors forward at 1.1 s, fade the login UI in over 1.5 s from 2.5 s, and destroy the actors,
- * the look target and this object at 4.6 s.
+ * the look target and this object at 4.6 s. A tap or click before that ends the intro at once: the
+ * camera jumps to the end of its path and the login UI is fully shown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LoginMoviePlayer : MonoBehaviour
 {
+	// True while the intro runs, until it ends on time or is skipped.
+	bool playing;
+	// What a skip needs to bring the scene to the state in which the intro ends.
+	GameObject loginObject;
+	GameObject[] movieObjects;
+	Vector3 cameraEnd;
+	Vector3 lookEnd;
+
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
+	void Update ()
+	{
+		// Reacts to the release, so that the login UI does not appear under a finger still down.
+		if (playing && Input.GetMouseButtonUp (0)) {
+			StartCoroutine (SkipMovie ());
+		}
+	}
+
 	public void PlayMovie ()
 	{
 		var ui_login = UIManager.Open<UILogin> ();
@@ -63,8 +80,15 @@
 		moveToOptions2.Add ("looktarget", lookTarget.transform);
 		moveToOptions2.Add ("time", 4.5f);
 		iTween.MoveTo (Camera.main.gameObject, moveToOptions2);
+		loginObject = ui_login.gameObject;
+		movieObjects = new GameObject[] { jiansheng, konglong, lookTarget };
+		cameraEnd = positions [positions.Length - 1];
+		lookEnd = lookPositions [lookPositions.Length - 1];
+		playing = true;
+		// The timed tasks still fire after a skip, so each of them checks playing first.
 		// The actors start at 1.1 s and arrive after 2.7 s, at 3.8 s, before the cleanup at 4.6 s.
 		TaskManager.Timeout (() => {
+			if (!playing) return;
 			var charactorTo = new Hashtable ();
 			charactorTo.Add ("easeType", iTween.EaseType.easeInQuad);
 			charactorTo.Add ("time", 2.7f);
@@ -76,16 +100,42 @@
 			charactorTo.Add ("position", new Vector3 (0f, 0, 48));
 			iTween.MoveTo (konglong, charactorTo);
 		}, 1100);
-		// Destroying gameObject also removes this component, but the UICamera added to the main
-		// camera stays.
 		TaskManager.Timeout (() => {
-			Destroy (jiansheng);
-			Destroy (konglong);
-			Destroy (lookTarget);
-			Destroy (gameObject);
+			if (!playing) return;
+			playing = false;
+			DestroyMovie ();
 		}, 4600);
 		TaskManager.Timeout (() => {
+			if (!playing) return;
 			TweenAlpha.Begin (ui_login.gameObject, 1.5f, 1f);
 		}, 2500);
 	}
+
+	IEnumerator SkipMovie ()
+	{
+		playing = false;
+		iTween.Stop (Camera.main.gameObject);
+		foreach (var movieObject in movieObjects) {
+			iTween.Stop (movieObject);
+		}
+		// A stopped tween may still move the camera in this frame, so place it in the next one.
+		yield return null;
+		Camera.main.transform.position = cameraEnd;
+		Camera.main.transform.LookAt (lookEnd);
+		// The login UI may already be gone if the player left it during the fade.
+		if (loginObject != null) {
+			TweenAlpha.Begin (loginObject, 0f, 1f);
+		}
+		DestroyMovie ();
+	}
+
+	// Destroying gameObject also removes this component, but the UICamera added to the main
+	// camera stays.
+	void DestroyMovie ()
+	{
+		foreach (var movieObject in movieObjects) {
+			Destroy (movieObject);
+		}
+		Destroy (gameObject);
+	}
 }
